The pressed effect gets stuck when the component is turned off, or its object is hidden, between pointer down and pointer up. Once it is off, it gets no more pointer up or pointer exit events. The content stays shrunk and sunk, the shadow stays small, and the dark overlay stays visible. This shows the next time the effect is turned back on.

The game already switches this effect on and off at runtime on the redo button, so this can happen.

Wanted:
- Turning the effect off, or hiding it, brings the element back to its rest look. This should be on by default, with an inspector option to keep today's behaviour.
- Optionally, the release animation plays instead of an instant snap.
- Code can clear the pressed state on demand.

Today the look is driven entirely by three pointer callbacks. OnPointerDown starts PlayPressedAnimation and sets isPressing. OnPointerUp plays PlayUnPressedAnimation unless isPointOutBounds is set, then clears isPressing. OnPointerExit sets isPointOutBounds and, if isPressing, plays the release. Nothing else ever brings the content, shadow or overlay back to their recorded rest values (m_OriginScale, m_OriginPositionY, m_ShadowOriginScale and m_OriginColor).

The event system only delivers pointer events to behaviours that are active and enabled. So if the component is disabled, or its GameObject deactivated, after a pointer down, neither the up nor the exit reaches it. The press tweens themselves are not affected, because DOTween runs them independently of the behaviour. They simply finish.

With the defaults, a disable 0.05 s into a press still ends with the content at scale 0.96 and at its rest y minus 10, with the overlay at alpha 0.1. isPressing stays true. When the component is enabled again, the button looks pressed until the user happens to press and release it once more, or the pointer exits it.

The game does switch this component's enabled flag on the redo button at runtime. A press racing with that toggle is a realistic way to land in this state, not a theoretical one.

The natural hook is OnDisable. Unity calls it both when the behaviour is turned off and when its object becomes inactive in the hierarchy, and those are exactly the two cases in which the events stop. Waiting for OnEnable to clean up would leave the wrong look on an object that may still be visible while the component is off. It would also miss a deactivated object that is never re-enabled, only reused or inspected. So the reset belongs in OnDisable.

I also want the same reset available on demand. A view that changes what a button means while it is held can then clear the look without toggling the component. So the core becomes a public ResetPressedState(bool animated), and OnDisable is a thin caller of it.

I considered only resetting when isPressing is true, but that misses cases. If the pointer left during the press, exit has already started the release, but that tween may still be running. If the component is disabled during the 0.06 s release after a normal pointer up, the same is true.

Always resetting is simpler and correct. When the element is at rest, the snap writes the values it already has. When a release tween is in flight, the snap kills it and lands on the same end values. For the same reason the reset clears isPressing and isPointOutBounds unconditionally. A stale isPressing after re-enabling would make the next exit play a release from rest to rest, which is harmless but wrong. Clearing both flags leaves the component as if freshly started.

Snapping versus tweening: when the object has been deactivated, a tween is pointless because nothing is drawn, so it must snap. When only the component is switched off and the object is still shown, animating back looks nicer, and the release tween still runs on a disabled component.

I make that choice an inspector option, off by default, so the default reset is the predictable instant one. OnDisable picks animated only when that option is set and gameObject.activeInHierarchy is still true. I expect activeInHierarchy to already read false inside OnDisable when the object itself is being deactivated, which sends that case to the snap. That assumption still has to be checked in the editor.

A second inspector option turns the whole reset off and keeps today's behaviour for anyone who relies on the look staying put. It defaults to on, because the stuck state is the bug being fixed.

One trap is ordering. OnDisable can run before Start, for instance when an object is enabled and then immediately disabled in the same frame. At that point the origin fields are still zero vectors and zero y. Snapping to them would collapse the content to scale zero and move it. I therefore add an m_Initialized flag, set at the end of Start after the overlay has been built, and the reset does nothing visual until it is true. The flags are still cleared, which is safe.

The reset also checks m_Content against null. It may have been destroyed when OnDisable runs during teardown, and Unity's overloaded null check covers that. The shadow and overlay keep their existing null checks.

The snap itself mirrors what the release tweens end on. The content's localScale goes to m_OriginScale. Only the y of localPosition goes to m_OriginPositionY, keeping x and z, just as DOLocalMoveY does. The shadow goes to m_ShadowOriginScale and the overlay color to m_OriginColor, which Start sets to clear.

Before writing any of these values, all running tweens on the three targets have to be killed. Otherwise an unfinished press tween would overwrite the snap on the next frame. PlayUnPressedAnimation already kills the content, shadow and overlay tweens, interleaved with starting the new ones. I pull those three kills into a small KillPressedTweens helper used by both paths.

Since each kill targets a different object, killing all three first and then starting the release tweens behaves exactly as the current interleaved order does. The release path keeps its timing and targets. I adjust its comment to say that all three targets' press tweens are killed, not just the content's.

The animated reset simply calls PlayUnPressedAnimation. Because of the kill at its start, it is also correct mid-press. It tweens from wherever the press tween had got to back to rest in 0.06 s.

The effect-off cases stay quiet. When m_PressedScale is 1, no press ever played. A reset then writes or tweens rest values onto an element already at rest, which changes nothing visible. The parent-handler forwarding in the three callbacks is untouched.

Callers keep compiling and behave as before, apart from the intended difference. Setting enabled to true or false on the redo button's effect still just toggles it, but turning it off now also drops any pressed look immediately.

Tests should pin these down:
- Pressing and then disabling the component leaves scale, y, shadow scale and overlay color at their Start values, with isPressing false.
- With the animate option set and the object still active, the same values are reached after the 0.06 s release.
- Disabling before Start has run leaves the transform untouched.
- With the reset option off, the pressed look survives the disable as it does today.

@@ -5,6 +5,11 @@
  * child Image of the content, so Content and Shadow must be set before Start runs. Each pointer
  * event is first passed to a handler on the parent object before the effect runs. isPressing and
  * isPointOutBounds together decide whether pointer up or pointer exit plays the release.
+ * A disabled component receives no pointer events, so when the component is turned off or its
+ * object is hidden mid-press, the effect restores the rest look itself (unless m_ResetOnDisable
+ * is off): it snaps back, or, if only the component is turned off and m_AnimateResetOnDisable is
+ * set, plays the release. ResetPressedState does the same on demand and also clears isPressing
+ * and isPointOutBounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +48,11 @@
 	private float m_OriginPositionY;  // Content状态的Y轴位置
 	private bool isPressing;   // pointerDown与pointerUp的中间状态
 	private bool isPointOutBounds;  // 鼠标是否拖出去了
+	[SerializeField]
+	private bool m_ResetOnDisable = true;  // 组件关闭或物体隐藏时是否恢复到未按下状态
+	[SerializeField]
+	private bool m_AnimateResetOnDisable = false;  // 仅关闭组件(物体仍显示)时，用松开动画恢复而不是立即恢复
+	private bool m_Initialized;  // Start是否已经记录了原始状态
 
 
 
@@ -61,6 +71,8 @@
             m_ShadowOriginScale = m_Shadow.localScale;
         }
 		AddPressedEffectImage();
+		// 原始缩放、位置和遮罩都准备好之后，才允许恢复到这些值
+		m_Initialized = true;
 	}
 
     // 添加遮罩
@@ -148,6 +160,51 @@
         }
     }
 
+    // 组件被关闭或物体被隐藏后，EventSystem不再发来抬起/移出事件，
+    // 不在这里恢复的话，content会一直停在按下的缩放、位置和遮罩上
+    void OnDisable()
+    {
+        if (!m_ResetOnDisable)
+        {
+            return;
+        }
+        // 物体被隐藏时播放动画没有意义，直接恢复；只关闭组件时可以选择播放松开动画
+        bool animated = m_AnimateResetOnDisable && gameObject.activeInHierarchy;
+        ResetPressedState(animated);
+    }
+
+    // 恢复到未按下的状态，并清除按下/拖出标记
+    // animated为true时播放松开动画，否则立即恢复到Start记录的原始值
+    public void ResetPressedState(bool animated)
+    {
+        isPressing = false;
+        isPointOutBounds = false;
+        // Start之前原始值还没有记录，恢复会把content缩放成0
+        if (!m_Initialized || m_Content == null)
+        {
+            return;
+        }
+        if (animated)
+        {
+            PlayUnPressedAnimation();
+            return;
+        }
+        // 先停掉还在进行的按下/松开动画，否则下一帧会覆盖这里设置的值
+        KillPressedTweens();
+        m_Content.localScale = m_OriginScale;
+        Vector3 position = m_Content.localPosition;
+        position.y = m_OriginPositionY;
+        m_Content.localPosition = position;
+        if (m_Shadow != null)
+        {
+            m_Shadow.localScale = m_ShadowOriginScale;
+        }
+        if (m_PressedEffectImage != null)
+        {
+            m_PressedEffectImage.color = m_OriginColor;
+        }
+    }
+
     // 按下动画 - content缩放 + shadow缩放 + 遮罩出现
 	void PlayPressedAnimation()
 	{
@@ -168,22 +225,35 @@
     // 松开动画
 	 void PlayUnPressedAnimation()
     {
-        // A quick tap releases before the press tweens end; they are killed so they can't finish last.
-        m_Content.DOKill();
+        // A quick tap releases before the press tweens end; the content, shadow and overlay tweens
+        // are killed so they can't finish last.
+        KillPressedTweens();
         // Release restores the recorded scale, the rest y and the clear overlay over 0.06 s.
         m_Content.DOScale(m_OriginScale, m_UnpressedAniDuration).SetAutoKill();
 		m_Content.DOLocalMoveY(m_OriginPositionY, m_UnpressedAniDuration).SetAutoKill();
 		if (m_Shadow != null)
         {
-			m_Shadow.DOKill();
 			m_Shadow.DOScale(m_ShadowOriginScale, m_UnpressedAniDuration).SetAutoKill();
 		}
         if (m_PressedEffectImage != null)
         {
+            m_PressedEffectImage.DOColor(m_OriginColor, m_UnpressedAniDuration).SetAutoKill();
+        }
+     }
+
+    // 停止content、shadow、遮罩上所有进行中的动画
+    void KillPressedTweens()
+    {
+        m_Content.DOKill();
+        if (m_Shadow != null)
+        {
+            m_Shadow.DOKill();
+        }
+        if (m_PressedEffectImage != null)
+        {
             m_PressedEffectImage.DOKill();
-            m_PressedEffectImage.DOColor(m_OriginColor, m_UnpressedAniDuration).SetAutoKill();
-        }
-     }
+        }
+    }
   
 
 }
